The user center dot items can report the wrong visibility. Each item has a Shown property and public state methods for off, on, show and hide, but calling a state method directly leaves Shown at its old value. After a direct on, setting Shown to false does nothing and the dot stays lit. After a direct off, setting Shown to true does nothing and it stays dark. Shown should match the last state requested by either route, in both dot item classes, and assigning it should then send an event exactly when visibility really changes. Direct calls must still always send their event.

Both dot items offer two ways to drive the same state machine. One is the Shown property, which compares the incoming value with a private _shown flag and sends Show or Hide when they differ. The other is the set of public methods DotStates_Off, DotStates_On, DotStates_Show and DotStates_Hide, each of which sends its event straight to _dotStates.StateMachine. Only the first way writes _shown.

That is the cause of the problem. The flag is meant to say whether the dot is visible, yet the only place that stores it is the last statement of the Shown setter. A direct call changes what the state machine has been told and leaves the flag where it was. From then on the early return in the setter compares against a value that no longer describes the dot.

Take a fresh UserCenterBonusButtonDotItem, whose _shown starts at false. A caller runs DotStates_On() and later sets Shown to false. Today the first call sends "on" and the flag stays false. The assignment then finds false equal to false and returns, so the machine has received only "on" and the dot remains lit. With the flag following the call, "on" leaves it true, the assignment sees a difference, and the machine receives "on" and then "hide".

The opposite direction fails as well. Set Shown to true, call DotStates_Off(), then set Shown to true again. At present the events are "show" and "off", and the last assignment is swallowed because the flag still reads true. Afterwards the flag is false once "off" has gone out, so the same sequence gives "show", "off", "show" and the dot comes back.

There is a quieter side to it: superfluous events. After DotStates_On() on a fresh item, setting Shown to true sends "show" today, although the dot has already been switched on. Likewise, after Shown = true and DotStates_Off(), setting Shown to false sends "hide" to a dot that is already off. Once the flag is right, both assignments are recognised as no change and send nothing, which is what the setter's comparison is there for.

The fix I want is to tie the flag to the sending of the event and not to the property. Every event goes through one private method, SendDotState, which takes the state name and the visibility that state stands for, sends the event and stores the flag. The four public methods become thin callers of it: Off and Hide pass false, On and Show pass true. The setter no longer stores anything itself, since the method it picks already does.

I considered having the setter drop its comparison and always send. That would cure the swallowed assignments, but it would also repeat "show" or "hide" on every assignment of the same value. The comment in the first item's setter says outright that repeats are to be avoided, so the comparison has to stay and the thing it compares against has to become trustworthy.

Another choice is to make the four state methods private, so that Shown is the only entrance. They are public today, and narrowing them could break code elsewhere that probably exists or may come. It would also take away the only way to ask for "on" or "off" instead of "show" or "hide", because the setter never sends those two. Keeping the methods and making them honest costs less and breaks no signature.

I also thought about lifting the flag and the property into UserCenterBonusButtonDotItemBase so the logic exists once. The duplication is tempting, but the base leaves Shown abstract, and the flag is only useful next to the state names and the state machine, so most of both items would have to move with it. That is a restructuring, not a repair. I keep the two classes parallel and only write down on the base what Shown promises, since the control that collects the dots takes them by that base type.

The direct methods must not start filtering. Calling DotStates_Show() twice sends "show" twice today, and it still does, because SendDotState has no comparison in it. Only the property skips a value it already holds. Someone who calls a state method by name is asking for that event, and quietly ignoring it would be a different behaviour from the one they have now.

Order matters in the helper. The existing setter stores the flag after the event has been sent, and its comment says so, so I keep that sequence: send first, store second. If sending throws, the flag keeps its former value and a later assignment can try again. One limit comes with that order. If a handler running inside the event calls a state method on the same item, the outer call stores its value last. I accept this, as the setter already finishes with its own value in such a case.

Code that uses only Shown should notice nothing. From a fresh item, Shown = true still sends "show" and sets the flag, a second true still returns early, and Shown = false then sends "hide". The starting value stays false, so a first Shown = false remains silent. Only code that mixes the property with direct calls gets a different sequence, and it is worth checking whether any caller relies on "show" being sent right after "on"; I think that is unlikely, but such a caller would lose that second event.

Some comments have to move with the behaviour. The one on the second item's flag says that the first Shown = true sends Show, which from now on holds only if no direct On or Show has left the flag true before it. The setter comment in the first item should say that the state methods do the storing, otherwise the missing assignment looks like an oversight. The summary at the top of the file should also mention that Shown follows direct calls.

A test should pin the event sequence for each item, with a state machine that records what it receives. The useful cases are On then Shown = false, giving "on", "hide"; Shown = true, Off, Shown = true, giving "show", "off", "show"; and On then Shown = true, giving only "on". I would also assert the value of Shown after each of the four methods, and that two direct DotStates_Show() calls still give two events. Both classes need the same cases, since each carries its own copy of the logic.

@@ -5,8 +5,9 @@
  * count. RotationBehavior raises Elapsed on a repeating GameTimer driven by a frame pulse. Each
  * priority behaviour returns the index of the first button of one control type and never starts a
  * timer. Dot items turn their Shown changes into events on a "dotStates" state machine, which
- * InitializeComponents must have located before any state method runs. The buttons factory serves
- * pages from its Buttons list by index.
+ * InitializeComponents must have located before any state method runs. Calling a state method
+ * directly updates Shown as well, so both ways of driving a dot agree on its visibility. The
+ * buttons factory serves pages from its Buttons list by index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     public class UserCenterBonusButtonDotItem : UserCenterBonusButtonDotItemBase
     {
         /// <summary>
-        /// Starts false, so setting Shown to false first sends nothing; only a real change sends
-        /// Show or Hide.
+        /// Visibility that the last event asked for: true after On or Show, false after Off or
+        /// Hide. Starts false, so setting Shown to false on a fresh item sends nothing. Written
+        /// only by SendDotState, so it cannot drift from what the state machine was told.
         /// </summary>
         private bool _shown = false;
 
@@ -59,7 +61,8 @@
             set
             {
                 // Setting the same value again sends no event, so the state machine never gets a
-                // repeated Show or Hide; the flag is stored only after the event is sent.
+                // repeated Show or Hide from here. The state methods store the flag themselves,
+                // after the event is sent.
                 if (_shown == value)
                     return;
                 if (value)
@@ -70,14 +73,32 @@
                 {
                     DotStates_Hide();
                 }
-                _shown = value;
-            }
-        }
-
-        public void DotStates_Off() { _dotStates.StateMachine.SendEvent(States.Off); }
-        public void DotStates_On() { _dotStates.StateMachine.SendEvent(States.On); }
-        public void DotStates_Show() { _dotStates.StateMachine.SendEvent(States.Show); }
-        public void DotStates_Hide() { _dotStates.StateMachine.SendEvent(States.Hide); }
+            }
+        }
+
+        /// <summary>
+        /// Sends Off and records the dot as not shown, so a later Shown = true sends Show.
+        /// </summary>
+        public void DotStates_Off() { SendDotState(States.Off, false); }
+
+        /// <summary>
+        /// Sends On and records the dot as shown, so a later Shown = false sends Hide.
+        /// </summary>
+        public void DotStates_On() { SendDotState(States.On, true); }
+
+        public void DotStates_Show() { SendDotState(States.Show, true); }
+        public void DotStates_Hide() { SendDotState(States.Hide, false); }
+
+        /// <summary>
+        /// Sends the event every time, even when the visibility stays the same; only the Shown
+        /// setter skips repeats. The flag is stored after the event, so it keeps its former value
+        /// if sending throws.
+        /// </summary>
+        private void SendDotState(string state, bool shown)
+        {
+            _dotStates.StateMachine.SendEvent(state);
+            _shown = shown;
+        }
 
         protected override void InitializeComponents()
         {
@@ -93,8 +114,9 @@
     public class UserCenterBonusButtonNewDotItem : UserCenterBonusButtonDotItemBase
     {
         /// <summary>
-        /// Defaults to false, so the first Shown = true sends Show and the first Shown = false
-        /// sends nothing.
+        /// Visibility that the last event asked for: true after On or Show, false after Off or
+        /// Hide. Defaults to false, so on a fresh item Shown = true sends Show and Shown = false
+        /// sends nothing. Written only by SendDotState.
         /// </summary>
         private bool _shown;
 
@@ -118,18 +140,37 @@
             {
                 if (_shown == value)
                     return;
+                // The state methods store the flag themselves, after the event is sent.
                 if (value)
                     DotStates_Show();
                 else
                     DotStates_Hide();
-                _shown = value;
-            }
-        }
-
-        public void DotStates_Off() { _dotStates.StateMachine.SendEvent(States.Off); }
-        public void DotStates_On() { _dotStates.StateMachine.SendEvent(States.On); }
-        public void DotStates_Show() { _dotStates.StateMachine.SendEvent(States.Show); }
-        public void DotStates_Hide() { _dotStates.StateMachine.SendEvent(States.Hide); }
+            }
+        }
+
+        /// <summary>
+        /// Sends Off and records the dot as not shown, so a later Shown = true sends Show.
+        /// </summary>
+        public void DotStates_Off() { SendDotState(States.Off, false); }
+
+        /// <summary>
+        /// Sends On and records the dot as shown, so a later Shown = false sends Hide.
+        /// </summary>
+        public void DotStates_On() { SendDotState(States.On, true); }
+
+        public void DotStates_Show() { SendDotState(States.Show, true); }
+        public void DotStates_Hide() { SendDotState(States.Hide, false); }
+
+        /// <summary>
+        /// Sends the event every time, even when the visibility stays the same; only the Shown
+        /// setter skips repeats. The flag is stored after the event, so it keeps its former value
+        /// if sending throws.
+        /// </summary>
+        private void SendDotState(string state, bool shown)
+        {
+            _dotStates.StateMachine.SendEvent(state);
+            _shown = shown;
+        }
 
         protected override void InitializeComponents()
         {
@@ -141,6 +182,10 @@
     public abstract class UserCenterBonusButtonDotItemBase : LayoutElementUiControl
     {
         public int Index { get; set; }
+        /// <summary>
+        /// Whether the dot was last asked to be visible, through this property or through a state
+        /// method of the item itself. Setting the value it already has sends nothing.
+        /// </summary>
         public abstract bool Shown { get; set; }
         protected UserCenterBonusButtonDotItemBase(BoundsLayoutElementNode rootNode)
             : base(rootNode)
